When a list with snap objects is released, the container glides towards the chosen object but halts visibly short of it, and the gap grows as the frame rate drops. The list also goes on treating the snap as unfinished. After release, the container should come to rest exactly on its snap position at any frame rate, without overshooting. If a scroll limit is in the way, it should rest at that limit. Once there, the snap is over and the list stops pulling on the container. Glides from further away should feel as they do now, and plain momentum scrolling must not change.

While `isSnapping` is set, each frame replaces `scrMomentum` with 30% of the remaining offset and then passes it through the code that handles free coasting. That code has two features that suit coasting and defeat snapping: it does nothing unless the momentum is above 0.3, and it subtracts `scrMomentumFade * Time.deltaTime`, stopping at zero. The snap only ends when the offset is under 0.1, and an offset that small can hardly be reached by this route.

The numbers show it. With a frame time of 0.02 s the fade is 0.4. An offset of 1.2 gives momentum 0.36, which passes the 0.3 test and then fades to 0, so the container does not move. The next frame computes the same thing, and `isSnapping` stays true because 1.2 is not under 0.1. Coming from further out, each step leaves 0.82 of the offset plus 0.24, which creeps towards about 1.33 and never gets closer. At 0.1 s per frame the fade is 2, so anything up to roughly 6.7 units stalls.

Slow frames have the opposite fault as well. At 0.2 s an offset of 100 gives momentum 30, faded to 26, and a move of 26*30*0.2 = 156, well past the target. The right behaviour is a step that never falls to nothing while there is distance left and never exceeds that distance.

I could lower the 0.3 threshold or skip the fade while snapping. A lower threshold alone does not help, because the fade still eats small momentum. Dropping the fade changes the speed of every glide, and a purely proportional step still slows down endlessly near the target. Widening the 0.1 tolerance would only declare the wrong place to be the finish. So I keep the proportional momentum and its fade, give the result a floor, and let `Mathf.MoveTowards` cap the step. For the floor I reuse 0.3, the momentum below which coasting already gives up, and name it `scrMinMomentum` so both uses share one value.

With that, an offset of 10 at 0.02 s still gives 3, faded to 2.6, and a move of 1.56, the same as today. The floor only takes over when the faded momentum would drop under 0.3, which at that frame time means offsets below about 2.33. The 1.2 case then moves 0.3*30*0.02 = 0.18 per frame and lands exactly on the seventh frame. The 0.2 s case with offset 100 lands on the target instead of 56 beyond it.

Limits need care, because the final clamp can keep the container from ever reaching `containerSnapPos`. If arrival were tested against the raw position, such a snap would never finish. I therefore move towards the snap position clamped to `minContainerPos` and `maxContainerPos`, while still deriving the speed from the unclamped offset so the approach keeps its present pace. The comment at the final clamp has to say that the snap ends at the limit. Because `MoveTowards` returns the target itself once it is within one step, an exact comparison is a safe arrival test.

Snapping and coasting become alternatives in the same frame, so I zero `scrMomentum` during the glide; otherwise momentum left from the release could carry the container off its object after arrival. One consequence is that a finished snap no longer tugs the container back if something else moves it. The age screen computes the age from the snapped index alone, and this work does not touch how that index is chosen, so the value it reads stays the same.

Tests should release at offsets of 10, 1.2 and 0.05 with frame times of 0.02 and 0.2 s, and check that the container ends exactly on the target without crossing it and then stays put. A target beyond a limit should finish at that limit. A list without snap objects should coast as before, including stopping at momentum 0.3. The horizontal axis deserves the same cases, since each axis passes its own component.

@@ -26,6 +26,8 @@
 	float scrollSpeed = 30f;
 	float scrMaxScrollSpeed = 10f;
 	float scrMomentumFade = 20f;
+	// Coasting stops at this momentum; a snap glide never gets slower than it.
+	float scrMinMomentum = 0.3f;
 
 	bool isScrolling = false;
 	Vector2 scrPointerStartPos = new Vector2();
@@ -60,6 +62,28 @@
 	public void SetSnapedObjectIndex(int idx)
 	{
 		snappedObjectIdx = idx;
+	}
+
+	/// <summary>
+	/// Returns pos moved one frame towards containerSnapPos, or towards the limit in its way, and
+	/// ends the snap on arrival. Momentum is 30% of the remaining offset after the usual fade, but
+	/// at least scrMinMomentum. Example at 0.02 s: offset 10 gives momentum 3, faded to 2.6, moving
+	/// 2.6*30*0.02 = 1.56; offset 1 would fade to nothing, so it moves 0.3*30*0.02 = 0.18.
+	/// </summary>
+	float GlideToSnap(float pos)
+	{
+		float target = Mathf.Clamp(containerSnapPos, minContainerPos, maxContainerPos);
+		float m = Mathf.Abs(containerSnapPos - pos) * 0.3f;
+		m -= scrMomentumFade * Time.deltaTime;
+		m = Mathf.Max(m, scrMinMomentum);
+		// Nothing may be left to coast on once the snap is over.
+		scrMomentum = 0.0f;
+
+		pos = Mathf.MoveTowards(pos, target, m * scrollSpeed * Time.deltaTime);
+		if (pos == target) {
+			isSnapping = false;
+		}
+		return pos;
 	}
 
 	void Update()
@@ -118,24 +142,16 @@
 			}
 		}
 		else {
-			// While snapping, momentum is replaced each frame by 30% of the remaining offset
-			// before the usual fade. Example: offset 10 gives momentum 3; after fading by 20 per
-			// second at 0.02 s it is 2.6, moving 2.6*30*0.02 = 1.56 toward the target.
 			if (isSnapping) {
-				float prevSnappingOffset;
 				if (type == eType.vertical) {
-					prevSnappingOffset = containerSnapPos - finalV.y;
+					finalV.y = GlideToSnap(finalV.y);
 				}
 				else {
-					prevSnappingOffset = containerSnapPos - finalV.x;
-				}
-				scrMomentum = -prevSnappingOffset * 0.3f;
-				if (Mathf.Abs(prevSnappingOffset) < 0.1f) {
-					isSnapping = false;
+					finalV.x = GlideToSnap(finalV.x);
 				}
 			}
-			// Below 0.3 momentum is left alone and the container stops moving.
-			if (Mathf.Abs(scrMomentum) > 0.3f) {
+			// Up to scrMinMomentum momentum is left alone and the container stops moving.
+			else if (Mathf.Abs(scrMomentum) > scrMinMomentum) {
 				float m = Mathf.Abs(scrMomentum);
 				m -= scrMomentumFade * Time.deltaTime;
 				m = Mathf.Max(m, 0);
@@ -149,7 +165,7 @@
 				}
 			}
 		}
-		// Clamped every frame, so a snap target outside the limits is never reached exactly.
+		// Clamped every frame; a snap whose target lies outside the limits ends at the limit.
 		if (type == eType.vertical) {
 			finalV.y = Mathf.Clamp(finalV.y, minContainerPos, maxContainerPos);
 		}
